When two or more text sections of the in-game debug panel are switched on, they are all drawn over the same right-hand area, so their text overlaps and nothing can be read. A finger drag also scrolls all of them at once. Sections shown together should each get their own titled part of that area, with short texts leaving room to long ones. It should be possible to give one section the whole area temporarily, or hide it, from its title. A drag should scroll only the section under the finger. A section shown alone keeps the full area.

The panel lets the user switch on any number of sections, and the drawing loop walks through them with a running posY. Each section receives that position as its top and returns the height it used, and the loop adds this height plus 0.01 before the next one. Read alone, that loop looks like a working vertical stack.

The stack is not honoured by the text sections. OnGUIDisplayText receives topProportion but opens its scroll view on CreateRect(0.3f, 0f, 0.7f, 1f) whatever that argument is. Two visible text sections therefore get exactly the same rectangle and are painted one over the other. The comment beside the call even says so.

Take Log with a content height of 2.5 screens and Loading with 0.15, both switched on. Under the present lines Log is handed 0.48, Loading is handed 0.48 + 2.5 + 0.01 = 2.99, and both values are ignored: both scroll views run from 0 to 1 of the screen height. Simply honouring the argument is no cure, because Loading would then start almost two screens below the bottom edge. The content height is the wrong quantity to stack by when each text already scrolls inside a view.

So I want the right-hand area divided into panes. I stack them rather than put them side by side, because these texts are lists of lines and a column of a quarter of the area would probably force horizontal scrolling on most of them. The registration order gives the order from top to bottom, which matches the toggle column.

An equal split is the obvious first idea, but it wastes space: a text of a few lines would hold as much room as a long log. I prefer to settle the short ones first. Each round computes an equal share of what is left, gives every pane whose content fits in that share exactly its content height, and repeats until no more panes fit. Those still open split the rest equally. The share can only grow from one round to the next, so no pane ends up with less than the equal split would give it, unless its whole content fits in less.

With the same two sections, the titles take 2 × 0.04 and the gap 0.01, which leaves 0.91. The first share is 0.455; Loading fits and settles at 0.15, and Log does not fit. The next share is 0.76 and Log takes all of it. Log's content then runs from 0.04 to 0.80, Loading's title sits at 0.81, and its content runs from 0.85 to 1.00. The layout fills the screen and nothing overlaps.

The share needs content heights before anything is drawn, while the text is built and measured during drawing. I remember the height each section returned on the previous pass instead of splitting text building from drawing, which would mean reworking every section registration. A section that has never been drawn counts as a full screen, so in its first pass it gets no more than an equal share, and the next pass corrects it. When a text refreshes and changes size, the layout follows one pass later, which is acceptable for a debug overlay.

The pane also has to reach OnGUIDisplayText. The section delegate takes a single float, and its type belongs to TInGameDebug, which I would rather leave alone. The top travels through the argument that already exists and finally gets a meaning; the height goes through a field set immediately before the section is drawn. That is a little less tidy than passing a rectangle, but it keeps every registration as it is. I assume TInGameDebug.OnGUI hands its argument straight to the delegate, which the present stacking already relies on.

Many panes at once still get small. With all eight text sections on, titles and gaps take 0.32 and 0.07, so eight long texts would get about 0.076 of the height each. This is why the title needs a button that gives one section the whole area and brings the split back, as well as one that hides it. While one section has the area, the others stay switched on but are not drawn. The title is also what tells the user which text is which once several are on screen.

That expanded state must not become a trap. If the user switches on another text section and nothing appears, the toggle looks broken, so any change of a text toggle returns to the split view, and so does hiding a pane from its title. This also means the expanded section is never one that has just been hidden. The Config toggle does not touch this state, since Config does not live in the panes. The expanded section has to be held in a local while it is drawn, because its own title button can clear the field in the middle of the pass.

Scrolling by touch has the same fault in another form. Any moving first touch adds its delta to the offset of every text section drawn. With a vertical delta of 12, both Log and Loading move by 12 today. I want the touch tested against the pane. Touch positions count from the bottom of the screen and GUI rectangles from the top, so y has to be flipped with Screen.height: on a screen 1000 pixels high, a touch at y = 900 becomes 100, inside Log's pane from 40 to 800, and only Log moves. This assumes CreateRect yields screen pixels, which it probably does since its result goes directly to the scroll view. One visible consequence is that a drag over the toggle column no longer scrolls a lone section.

A section shown alone should otherwise look as it does now, so it gets top 0 and height 1 with no title, which is the very rectangle used today. Config is drawn at the same 0.48, before the texts, because it registers first and nothing precedes it in the present loop either. Whether its editor is wide enough to reach into the right-hand area depends on TObjectEditor, and I leave that as it is.

OnGUI runs on every GUI pass, and this panel reports allocations among other things, so the layout should not create garbage each time. The list of visible panes is cleared and refilled, and the array of heights is replaced only when the number of panes changes. The public members keep their signatures: SGUIManagerScript calls OnGUI with no argument, SMainCamera2DScript calls Init_IFN(false), and TInGameGUI reads FilterString, and none of them needs to know about panes.

A check should pin down the sharing first: heights 2.5 and 0.15 must give 0.76 and 0.15, two unmeasured sections must get 0.455 each, and two short texts must keep their own heights and leave the rest empty. On screen, I would confirm that one section alone fills the area without a title, that expanding and splitting return to the same layout, that switching on a third section while one is expanded shows all three, and that a drag over one pane leaves the offsets of the others alone.

@@ -2,10 +2,12 @@
  * Draws an in-game debug overlay from a lazily built singleton. The constructor registers a fixed
  * list of sections: config editor, log, loading, cache, system, world, perfs, allocations and
  * memory. OnGUI, called each GUI pass, draws the FPS label, a show/hide button, a column of
- * toggles and a filter box, then stacks the visible sections. Every section except Config draws
- * through OnGUIDisplayText, which caches each text per delegate and rebuilds it only after its
- * refresh period. Init_IFN sets the initial shown state, and IsEnabled gates the FPS label and the
- * buttons.
+ * toggles and a filter box, then the visible sections. Config draws below the filter box. Every
+ * other section is a text section: the visible ones share the right of the screen as stacked
+ * panes, each with a title bar as soon as there are two of them. They draw through
+ * OnGUIDisplayText, which caches each text per delegate and rebuilds it only after its refresh
+ * period. Init_IFN sets the initial shown state, and IsEnabled gates the FPS label and the Close
+ * and Debug buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
 	/// </summary>
 	public class TInGameDebugPanel : TSuper
 	{
+		/// <summary>
+		/// Horizontal extent of the panes, in proportion of screen width.
+		/// </summary>
+		private const float PaneLeft = 0.3f;
+		private const float PaneWidth = 0.7f;
+		/// <summary>
+		/// The title bar stops at 0.90 of the screen width, to stay clear of the Close button.
+		/// </summary>
+		private const float PaneTitleWidth = 0.6f;
+		private const float PaneButtonWidth = 0.08f;
+		/// <summary>
+		/// Height of a title bar and space between two panes, in proportion of screen height.
+		/// </summary>
+		private const float PaneTitleHeight = 0.04f;
+		private const float PaneGap = 0.01f;
+
 		private static TInGameDebugPanel m_This;
 
 		/// <summary>
-		/// Sections in registration order. This order sets both the toggle rows and the drawing
-		/// order.
+		/// Sections in registration order. This order sets the toggle rows and, from top to bottom,
+		/// the panes of the text sections.
 		/// </summary>
 		private TList<TInGameDebug> m_List;
 		private bool m_IsEnabled;
@@ -54,10 +72,38 @@
 		private TDictionary<Func<string>, Vector2> m_DicoScrollPosition;
 
 		/// <summary>
+		/// Visible text sections of the current pass. The list is refilled on each pass instead of
+		/// being created again, to keep the panel out of the allocations it displays.
+		/// </summary>
+		private System.Collections.Generic.List<TInGameDebug> m_Panes;
+		/// <summary>
+		/// Height given to each entry of m_Panes, without its title bar.
+		/// </summary>
+		private float[] m_PaneHeights;
+		/// <summary>
+		/// Content height returned by each text section the last time it was drawn, in proportion of
+		/// screen height.
+		/// </summary>
+		private TDictionary<TInGameDebug, float> m_DicoContentHeight;
+		/// <summary>
+		/// Height of the pane being drawn. Section delegates receive only the top, so
+		/// OnGUIDisplayText reads the height here.
+		/// </summary>
+		private float m_PaneHeight;
+		/// <summary>
+		/// Text section that takes the whole area alone, or null when the area is shared.
+		/// </summary>
+		private TInGameDebug m_MaximizedPane;
+
+		/// <summary>
 		/// Editor bound to the TDebugConfig singleton. The Config section draws it directly and
 		/// returns its height.
 		/// </summary>
 		private TObjectEditor m_ObjectEditorDebugConfig;
+		/// <summary>
+		/// The only section that is not a text section, and so never gets a pane.
+		/// </summary>
+		private TInGameDebug m_ConfigSection;
 
 		/// <summary>
 		/// Makes Init_IFN act only once.
@@ -72,6 +118,9 @@
 			m_List = new TList<TInGameDebug>();
 			m_DicoLastRefresh = new TDictionary<Func<string>, TTriplet<DateTime, string, Rect>>();
 			m_DicoScrollPosition = new TDictionary<Func<string>, Vector2>();
+			m_Panes = new System.Collections.Generic.List<TInGameDebug>();
+			m_PaneHeights = new float[0];
+			m_DicoContentHeight = new TDictionary<TInGameDebug, float>();
 
 			// Config section
 			TInGameDebug debug = new TInGameDebug(
@@ -79,6 +128,7 @@
 				false,
 				(float top) => { return m_ObjectEditorDebugConfig.OnGUI(top); },
 				null);
+			m_ConfigSection = debug;
 			// Config registers first, so its toggle is the top row.
 			m_List.Add(debug);
 
@@ -404,7 +454,14 @@
 				for (int i = 0; i < (m_List as System.Collections.Generic.List<TInGameDebug>).Count; i++)
 				{
 					TInGameDebug debug = (m_List as System.Collections.Generic.List<TInGameDebug>)[i];
+					bool wasVisible = debug.IsVisible;
 					debug.IsVisible = THelperGUI.Toggle(THelperRect.CreateRect(0.0f, 0.04f * (1 + compteurY), 0.2f, 0.04f), debug.IsVisible, debug.Title);
+					if (debug.IsVisible != wasVisible && debug != m_ConfigSection)
+					{
+						// Back to the shared area, otherwise a section just switched on would stay
+						// hidden behind the maximized one.
+						m_MaximizedPane = null;
+					}
 					++compteurY;
 				}
 
@@ -412,20 +469,16 @@
 				this.FilterString = GUI.TextArea(THelperRect.CreateRect(0.0f, 0.04f * (1 + compteurY), 0.2f, 0.06f), this.FilterString);
 
 				// Skips two rows past the filter box. With 9 sections, compteurY goes from 9 to
-				// 11, so sections start at 0.04*12 = 0.48 of screen height.
+				// 11, so the Config section starts at 0.04*12 = 0.48 of screen height.
 				compteurY += 2;
 				float posY = 0.04f * (1 + compteurY);
-				for (int i = 0; i < (m_List as System.Collections.Generic.List<TInGameDebug>).Count; i++)
-				{
-					TInGameDebug debug = (m_List as System.Collections.Generic.List<TInGameDebug>)[i];
-					if (debug.IsVisible)
-					{
-						float usagePosY = debug.OnGUI(posY);
-						// Each visible section returns its used height, and that height plus a
-						// 0.01 gap gives the next section's top.
-						posY += usagePosY + 0.01f;
-					}
-				}
+				if (m_ConfigSection.IsVisible)
+				{
+					m_ConfigSection.OnGUI(posY);
+				}
+
+				// All other visible sections share the right of the screen
+				this.OnGUIPanes();
 			}
 			else
 			{
@@ -441,9 +494,134 @@
 		}
 
 		/// <summary>
+		/// Draws the visible text sections. A section alone takes the whole area without title bar.
+		/// </summary>
+		private void OnGUIPanes()
+		{
+			m_Panes.Clear();
+			foreach (TInGameDebug debug in m_List)
+			{
+				if (debug.IsVisible && debug != m_ConfigSection)
+				{
+					m_Panes.Add(debug);
+				}
+			}
+
+			if (m_Panes.Count == 0)
+			{
+				return;
+			}
+			if (m_Panes.Count == 1)
+			{
+				this.OnGUIPaneContent(m_Panes[0], 0f, 1f);
+				return;
+			}
+
+			// Local copy, as the title bar may reset the member
+			TInGameDebug maximized = m_MaximizedPane;
+			if (maximized != null)
+			{
+				this.OnGUIPaneTitle(maximized, 0f);
+				this.OnGUIPaneContent(maximized, PaneTitleHeight, 1f - PaneTitleHeight);
+				return;
+			}
+
+			this.ShareHeight(1f - m_Panes.Count * PaneTitleHeight - (m_Panes.Count - 1) * PaneGap);
+			float top = 0f;
+			for (int i = 0; i < m_Panes.Count; i++)
+			{
+				this.OnGUIPaneTitle(m_Panes[i], top);
+				top += PaneTitleHeight;
+				this.OnGUIPaneContent(m_Panes[i], top, m_PaneHeights[i]);
+				top += m_PaneHeights[i] + PaneGap;
+			}
+		}
+
+		/// <summary>
+		/// Title bar of a pane: section name, then the Max/Split and Hide buttons.
+		/// </summary>
+		private void OnGUIPaneTitle(TInGameDebug debug, float top)
+		{
+			float labelWidth = PaneTitleWidth - 2 * PaneButtonWidth;
+			THelperGUI.Label(THelperRect.CreateRect(PaneLeft, top, labelWidth, PaneTitleHeight), debug.Title, "WhiteText");
+
+			bool isMaximized = (debug == m_MaximizedPane);
+			if (THelperGUI.Button(THelperRect.CreateRect(PaneLeft + labelWidth, top, PaneButtonWidth, PaneTitleHeight), isMaximized ? "Split" : "Max"))
+			{
+				m_MaximizedPane = isMaximized ? null : debug;
+			}
+			if (THelperGUI.Button(THelperRect.CreateRect(PaneLeft + labelWidth + PaneButtonWidth, top, PaneButtonWidth, PaneTitleHeight), "Hide"))
+			{
+				debug.IsVisible = false;
+				m_MaximizedPane = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the section in the given pane and keeps its content height for the next layout.
+		/// </summary>
+		private void OnGUIPaneContent(TInGameDebug debug, float top, float height)
+		{
+			this.m_PaneHeight = height;
+			this.m_DicoContentHeight[debug] = debug.OnGUI(top);
+		}
+
+		/// <summary>
+		/// Fills m_PaneHeights. Panes whose content fits in an equal share get just that content
+		/// height, and what they leave goes to the others. With 0.91 available, contents of 2.5 and
+		/// 0.15 get 0.76 and 0.15.
+		/// </summary>
+		private void ShareHeight(float available)
+		{
+			if (m_PaneHeights.Length != m_Panes.Count)
+			{
+				m_PaneHeights = new float[m_Panes.Count];
+			}
+			// A negative height marks a pane that is not settled yet
+			for (int i = 0; i < m_PaneHeights.Length; i++)
+			{
+				m_PaneHeights[i] = -1f;
+			}
+
+			int remaining = m_Panes.Count;
+			bool hasSettled = true;
+			while (hasSettled && remaining > 0)
+			{
+				hasSettled = false;
+				float share = available / remaining;
+				for (int i = 0; i < m_PaneHeights.Length; i++)
+				{
+					float contentHeight;
+					if (!m_DicoContentHeight.TryGetValue(m_Panes[i], out contentHeight))
+					{
+						// Never drawn: counts as a full screen until it is measured
+						contentHeight = 1f;
+					}
+					if (m_PaneHeights[i] < 0f && contentHeight <= share)
+					{
+						m_PaneHeights[i] = contentHeight;
+						available -= contentHeight;
+						--remaining;
+						hasSettled = true;
+					}
+				}
+			}
+
+			// The panes still open are all too long, and split the rest equally
+			for (int i = 0; i < m_PaneHeights.Length; i++)
+			{
+				if (m_PaneHeights[i] < 0f)
+				{
+					m_PaneHeights[i] = available / remaining;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the text when there is no cache entry or the entry is older than refreshPeriod
 		/// seconds. With a 0.2 period after a refresh at t=1.0, a call at t=1.1 reuses the cached
-		/// text and a call at t=1.25 rebuilds it.
+		/// text and a call at t=1.25 rebuilds it. The text is drawn in the pane that starts at
+		/// topProportion and is m_PaneHeight high.
 		/// </summary>
 		private float OnGUIDisplayText(Func<string> funcGetText, float topProportion, double refreshPeriod)
 		{
@@ -470,14 +648,17 @@
 			{
 				if (last.Third.height > 0)
 				{
-					// The scroll view covers the right 70% of the screen from its top, whatever
-					// topProportion is. Its content area is the cached measured rect.
-					this.m_DicoScrollPosition[funcGetText] = GUI.BeginScrollView(THelperRect.CreateRect(0.3f, 0f, 0.7f, 1f), this.m_DicoScrollPosition[funcGetText], last.Third);
+					// The scroll view covers the pane of the section. Its content area is the
+					// cached measured rect.
+					Rect pane = THelperRect.CreateRect(PaneLeft, topProportion, PaneWidth, this.m_PaneHeight);
+					this.m_DicoScrollPosition[funcGetText] = GUI.BeginScrollView(pane, this.m_DicoScrollPosition[funcGetText], last.Third);
 					if (Input.touchCount > 0)
 					{
-						// On touch screens, a moving first touch adds its vertical delta to the
-						// offset BeginScrollView returned.
-						if (Input.GetTouch(0).phase == TouchPhase.Moved)
+						// On touch screens, a first touch moving over this pane adds its vertical
+						// delta to the offset BeginScrollView returned. Touches count y from the
+						// bottom of the screen, and GUI rects from the top.
+						Vector2 touchPosition = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
+						if (Input.GetTouch(0).phase == TouchPhase.Moved && pane.Contains(touchPosition))
 						{
 							this.m_DicoScrollPosition[funcGetText] = new Vector2(this.m_DicoScrollPosition[funcGetText].x, this.m_DicoScrollPosition[funcGetText].y + Input.GetTouch(0).deltaPosition.y);
 						}
@@ -486,7 +667,7 @@
 					GUI.EndScrollView();
 				}
 			}
-			// Converts the content height to a proportion of screen height for OnGUI's stacking.
+			// Converts the content height to a proportion of screen height, for ShareHeight.
 			return THelperRect.ToHeightProportion(last.Third.height);
 		}
 
